Invoke in the presentation.addImageFromBase64 handler mixes its call to the add-picture service with the whole translation of the optional caller options. The fallback values are spelled unevenly, one fallback does nothing, and a single block comment has to explain what every field becomes when no options are given. Make the translation readable apart from the service call, with each fallback plain where it applies. Results, the rejection of bad image text and the presentation lookup must stay exactly as they are.

Invoke does two jobs in a single expression. It calls AddPicture on the injected service, and inside that call's argument list it builds a complete PresentationAddPictureOptions from an options object that may be null. That makes the final statement hard to scan: the thing the primitive does is one short call, but the reader has to get through the full initializer before the closing parenthesis. The presentation lookup is also buried in there, although it is the only field that calls a collaborator.

The fallbacks add to the noise. Left and Top use `?? default`, so the reader needs the type to know what comes out, and the comment above the statement has to say that it is 0. LockAspectRatio uses `?? null`, which replaces null with null and so has no effect. It looks like a deliberate decision about a default, yet `addImageOptions?.LockAspectRatio` already yields null when there are no options. Because the expressions don't speak for themselves, the comment lists nearly every field by name, far from some of the fields it describes.

I move the translation into a private method, CreatePictureOptions, and leave Invoke with the check and one delegating return. Left and Top say `?? 0`, which is the value the present comment already promises, and LockAspectRatio loses its empty fallback. The comment splits up: the general rule about null sits on the new method, and the remarks about position and lookup sit next to the fields they concern. The method stays an instance method, since it needs `_locator`.

The tempting alternative is to replace a null argument with a fresh AddImageOptions and drop all the null-conditional accesses. I don't do that, because it would make the results depend on whatever initial values that class gives its properties, and those would still have to be checked. An early return for null options has a similar flaw: it would need a second initializer, or would lean on the initial values of PresentationAddPictureOptions. Keeping `?.` on each field is slightly repetitive, but it states the behaviour here and needs nothing from either class.

Two inputs show that the values hold. With null options, Left is `null ?? default` today, which is 0, and `null ?? 0` gives the same 0; LockAspectRatio is `null ?? null` today and simply null afterwards; the locator gets a null reference in both forms. With options where Left is 120 and LockAspectRatio is false, the present lines pass 120 and false, and so do the new ones. The false case matters, because `??` reacts only to null, so dropping `?? null` cannot turn an explicit false into anything else.

Order needs some care too. The check that throws InvalidArgumentPrimitiveException has to stay ahead of the translation, so that rejected image text never reaches the locator. It does, because CreatePictureOptions is only called in the return after that check. The fields keep their sequence inside the initializer, so the lookup still happens at the same point, and still before AddPicture runs. The header says the presentation is resolved on every call, which is not quite right for a call that throws first, so I word that more exactly while describing the split. The factory constructs this handler from an add-image service and a presentation locator, and nothing about that construction is affected.

Tests should pin the behaviour through Invoke rather than the private method. One case passes no options and expects Left and Top at 0, a null LockAspectRatio and one locator call with a null reference. Another passes a position, an explicit false for LockAspectRatio and a presentation reference, and expects all of them to arrive unaltered. A third passes an empty image string and expects the exception with neither the locator nor the service called.

@@ -1,9 +1,11 @@
 /*
  * Implements the presentation.addImageFromBase64 primitive. It validates the base64 image text,
  * translates the optional caller options into a PresentationAddPictureOptions, and hands both to
- * the injected add-picture service, returning that service's shape model unchanged. The target
- * presentation is resolved through the locator on every call, from the optional presentation
- * reference.
+ * the injected add-picture service, returning that service's shape model unchanged.
+ *
+ * Invoke checks the image text and delegates; CreatePictureOptions holds the whole translation.
+ * That includes resolving the target presentation through the locator, from the optional
+ * presentation reference, on every call that passes the check.
  */
 using System;
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
@@ -41,20 +43,26 @@
                 throw new InvalidArgumentPrimitiveException($"{nameof(imageBase64)} cannot be null or empty.");
             }
 
-            // When addImageOptions is null, Left and Top become 0 and ShouldSelectImage becomes
-            // false, while TargetSlideId, Width, Height and LockAspectRatio stay null. The locator
-            // is still called, with a null reference.
-            return _addPicture.AddPicture(imageBase64, new PresentationAddPictureOptions()
+            return _addPicture.AddPicture(imageBase64, CreatePictureOptions(addImageOptions));
+        }
+
+        // Accepts null for addImageOptions. Fields without a fallback below are then passed on
+        // as null, which leaves the decision about them to the add-picture service.
+        private PresentationAddPictureOptions CreatePictureOptions(AddImageOptions addImageOptions)
+        {
+            return new PresentationAddPictureOptions()
             {
                 TargetSlideId = addImageOptions?.TargetSlideId,
-                Left = addImageOptions?.Left ?? default,
-                Top = addImageOptions?.Top ?? default,
+                // Without options the image is placed at 0, 0.
+                Left = addImageOptions?.Left ?? 0,
+                Top = addImageOptions?.Top ?? 0,
                 Width = addImageOptions?.Width,
                 Height = addImageOptions?.Height,
                 ShouldSelectImage = addImageOptions?.ShouldSelectImage ?? false,
+                // The locator is called even without options, with a null reference.
                 TargetPresentation = _locator.FindByRefOrActive(addImageOptions?.PresentationRef),
-                LockAspectRatio = addImageOptions?.LockAspectRatio ?? null,
-            });
+                LockAspectRatio = addImageOptions?.LockAspectRatio,
+            };
         }
     }
 }
